Writing a PMU_B07 message as version 2.5 or 2.5.1 still emits a UAC segment whenever one is set, although those versions have no UAC. The output for those two versions should omit it, so receivers get only segments their version allows. Other versions stay unchanged.

GetER7 decides about UAC with a single test, `this.UAC != null`, and its summary says outright that no version check happens. The property can be filled by hand, or probably by parsing a 2.6 message that is then written for an older receiver. Either way the segment goes out between SFT and EVN whatever `options.Version` says. The comment above that test ties the position to the 2.6-and-later parse branches, so a 2.5 or 2.5.1 reader has no step for it at that point and would probably stumble when it expects EVN.

Take MSH, UAC, EVN and STF set, with nothing else and no Z segments. Under v25 the present lines give the MSH text, CR, the UAC text, CR, the EVN text, CR, the STF text. With the version test the result is MSH, EVN and STF, still with a CR only between entries, because the UAC string never enters the list. Under v26 the same object gives the same four entries as before.

I exclude exactly v25 and v251 instead of listing the versions that do have UAC. An allow-list would also drop the segment for any version the class does not handle explicitly, and that is a different question which I leave alone. Throwing is the other option, but a caller who gets text today would then get an exception over an optional segment. Leaving it out does lose that data silently in the older output, so the summary has to say so. The object itself keeps its UAC, and writing it later as 2.6 still includes it.

The null test stays first, so `options.Version` is read here only when a UAC is present. The summary's claim about the missing check becomes false and needs rewriting, and the overview at the top of the file should mention the exception too. A test should pin v25 and v251 without UAC, v26 with UAC between SFT and EVN, and no doubled CR where the segment is skipped.

@@ -3,7 +3,8 @@
  * objects. Parsing runs through ConsumeTextSegments, which takes segment strings from a shared
  * stack into SFT, UAC, EVN, STF, PRA and the CERTIFICATE groups in a per-version order, then
  * passes whatever is left to the Z-segment handler. GetER7 goes the other way, writing the filled
- * properties back out in a fixed order separated by carriage returns. A static string-to-bool map,
+ * properties back out in a fixed order separated by carriage returns, with UAC left out for 2.5
+ * and 2.5.1, which do not have it. A static string-to-bool map,
  * built once per type, is handed to the base class through MAP_OF_SEGMENT_TO_REQUIRED, and
  * GetSegmentListForVersion reports the allowed segment IDs for each version.
  */
@@ -265,8 +266,9 @@
         
         /// <summary>
         /// Writes MSH, SFT, UAC, EVN, STF, PRA, CERTIFICATE, then Z segments, skipping any null
-        /// single segment and any null or empty array. UAC is written whenever it is set, because
-        /// no version check happens here. Example: with MSH, EVN and STF set, everything else null
+        /// single segment and any null or empty array. UAC is also skipped, without an error, when
+        /// options.Version is 2.5 or 2.5.1, because those versions have no such segment. The
+        /// property itself keeps its value. Example: with MSH, EVN and STF set, everything else null
         /// and no Z segments, the result is the MSH text, CR, the EVN text, CR, the STF text, with
         /// no trailing CR.
         /// </summary>
@@ -291,8 +293,11 @@
             }
 
             // UAC is placed after SFT and before EVN, the same position the 2.6-and-later parse
-            // branches read it from.
-            if (this.UAC != null)
+            // branches read it from. The 2.5 and 2.5.1 branches have no UAC step, so a UAC that is
+            // still set on the object is left out for those two versions.
+            if (this.UAC != null
+                && HL7Version.v25 != options.Version
+                && HL7Version.v251 != options.Version)
             {
             	m.Add(this.UAC.GetER7(options));
             }
